When a message box is requested from a background thread just as the application is closing, the caller can get a cancellation exception instead of an answer. A request made after shutdown has begun already returns the negative choice quietly, but one that is still waiting for the UI thread when shutdown overtakes it does not. Both cases should behave alike: Cancel for YesNoCancel and OKCancel, No for YesNo, otherwise OK. Callers expect a result, and a failure during exit can bring down a worker or hide the error being reported. Cancellation unrelated to shutdown must still surface.

ShowCore already has a policy for shutdown. If the chosen dispatcher reports HasShutdownStarted or HasShutdownFinished, no dialog appears and the method returns the negative choice for the given buttons. The trouble is that this is a single look at a moving state. A caller on another thread passes that check, fails CheckAccess, and then blocks in dispatcher.Invoke until the UI thread picks the call up. Nothing covers what happens if the dispatcher goes down in between.

In WPF, a dispatcher that finishes shutting down aborts the operations still in its queue, and an operation posted after that point is aborted straight away. The generic Invoke overload used here reports an aborted operation by throwing TaskCanceledException on the waiting thread. So the caller of a method that promises a MessageBoxResult gets an exception purely because of timing. The re-check inside the marshalled ShowCore does not help, because in this case the delegate never runs.

Take a worker thread asking with MessageBoxButton.YesNo. It reads HasShutdownStarted as false, and then the UI thread shuts its dispatcher down before running the queued call. Under the present lines the worker gets TaskCanceledException out of Invoke. Had it asked a moment later, the first check would have given it MessageBoxResult.No. With the new lines it gets No in both orders. An OKCancel request goes the same way, from an exception to Cancel, and a plain OK notice returns OK, so code that only reports something simply carries on.

This matters to the callers I know of. The settings code shows a box to say that saving failed, and if that box throws, the cancellation replaces the failure being reported. The remote device code branches on the returned value before clearing links, so a negative answer is the safe outcome there. Whether each of these runs off the UI thread at exit I would still have to check, but the marshalling branch exists precisely for callers that do.

I handle it where the wait happens, by catching around Invoke. Checking HasShutdownStarted once more just before the call would only narrow the gap, since shutdown can begin right after any check. Posting asynchronously would not fit either, because the method has to hand back a result synchronously. I catch OperationCanceledException, the base of TaskCanceledException, which lives in System and so needs no further import.

The catch must stay narrow. Invoke also passes on exceptions thrown by the delegate, so a cancellation raised while building or showing the dialog could arrive through the same call. I therefore filter on dispatcher.HasShutdownStarted, which stays true once shutdown has finished, so that one property covers an abort at the end of shutdown and a post made after it. With the filter false the exception leaves Invoke as it does today. If the delegate itself cancels while shutdown is under way, the caller now gets the negative choice as well, which I accept because no useful answer can be had by then. Other exception types are untouched.

The same mapping from buttons to answer is now needed in two places. I do not want two switches that can drift apart, so I move the existing one into a small private method next to ShowCore, keeping its arms as they are. The early check calls it, and so does the catch. The ArgumentOutOfRangeException for undefined buttons still comes before both, so the default arm still stands for MessageBoxButton.OK. The comment on the early check loses its list of answers, which now sits with the mapping, and the header gains a sentence about the waiting case.

A test should run a dispatcher on its own STA thread, keep it busy, issue a YesNo request from a second thread with an owner that belongs to that dispatcher, and then shut the dispatcher down from inside the busy callback. The second thread should receive No and no exception. Repeating it for YesNoCancel, OKCancel and OK pins down the mapping. Making sure the request is already queued before shutdown takes some care, as otherwise the test only exercises the early check.

@@ -4,7 +4,8 @@
  * answers without a dialog during shutdown, marshals to the owner's or the application's
  * dispatcher, falls back to a dedicated STA thread, and finally shows the dialog modally. While
  * the dialog is open, the application's ShutdownMode is held at OnExplicitShutdown; afterwards it
- * is restored together with MainWindow.
+ * is restored together with MainWindow. A call from another thread that is still waiting for the
+ * dispatcher when shutdown cancels it gets the same answer as a call made during shutdown.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,21 @@
                 MessageBoxImage.Information,
                 MessageBoxResult.OK,
                 MessageDialogKind.Success);
+        }
+
+        /// <summary>
+        /// The answer given when shutdown prevents the dialog from being shown: Cancel for
+        /// YesNoCancel and OKCancel, No for YesNo, otherwise OK.
+        /// </summary>
+        private static MessageBoxResult GetShutdownResult(MessageBoxButton buttons)
+        {
+            return buttons switch
+            {
+                MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
+                MessageBoxButton.OKCancel => MessageBoxResult.Cancel,
+                MessageBoxButton.YesNo => MessageBoxResult.No,
+                _ => MessageBoxResult.OK
+            };
         }
 
         private static MessageBoxResult ShowCore(
@@ -109,25 +125,28 @@
             // neither exists.
             var dispatcher = (owner as DispatcherObject)?.Dispatcher
                 ?? (Application.Current as DispatcherObject)?.Dispatcher;
-            // No dialog is shown once shutdown has begun. The negative choice is returned: Cancel
-            // for YesNoCancel and OKCancel, No for YesNo, otherwise OK.
+            // No dialog is shown once shutdown has begun. The negative choice is returned.
             if (dispatcher?.HasShutdownStarted == true || dispatcher?.HasShutdownFinished == true)
             {
-                return buttons switch
-                {
-                    MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
-                    MessageBoxButton.OKCancel => MessageBoxResult.Cancel,
-                    MessageBoxButton.YesNo => MessageBoxResult.No,
-                    _ => MessageBoxResult.OK
-                };
+                return GetShutdownResult(buttons);
             }
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
                 // Invoke blocks this thread until the UI thread has run the same ShowCore call, so
                 // the result comes back synchronously and the checks above run again there.
-                return dispatcher.Invoke(() =>
-                    ShowCore(owner, text, caption, buttons, icon, defaultResult,
-                        messageKind, negativeFirst));
+                try
+                {
+                    return dispatcher.Invoke(() =>
+                        ShowCore(owner, text, caption, buttons, icon, defaultResult,
+                            messageKind, negativeFirst));
+                }
+                catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+                {
+                    // Shutdown can begin after the check above. The dispatcher then aborts the
+                    // waiting call, and Invoke reports that as a cancellation. Any cancellation
+                    // without shutdown still reaches the caller.
+                    return GetShutdownResult(buttons);
+                }
             }
             // WPF windows need an STA thread. This point is reached only with no dispatcher or on
             // the dispatcher's own thread. In the non-STA case, a new STA thread shows the dialog
